Some nobility rows have no honour variant, so their honour buff is 0 and their honour name is empty. Any code that shows or applies the honour form of such a row gets a blank title and a buff id that points to nothing. When a row leaves its honour values unset, the honour properties should fall back to the row's regular buff and name. Rows that do fill in honour values should behave exactly as they do today.

The class is a plain holder for one nobility configuration row. Unity serialization fills the private fields, and each value is exposed through a getter-only property. The regular and honour values form parallel pairs: NobilityBuff with HonourNobilityBuff, and Name with HonourName. At present the honour getters just return mHonourNobilityBuff and mHonourName as stored. A row authored without an honour variant therefore hands out 0 for the buff and an empty string for the name. Unity writes unset strings as empty, and unset ints stay 0. Callers look rows up through GetNobilityInfoById and then pick one side of the pair. When they pick the honour side on such a row, they probably end up with a blank label and a buff lookup for id 0.

Each caller could check for 0 and empty and fall back itself. That repeats the same rule wherever the honour form is read, and a missed check is exactly the blank-title bug. The row itself knows both halves of the pair, so the fallback belongs in these two getters. The plain getters (NobilityBuff, Name) stay as they are. So do all other fields, including the limits and icon strings, which have nothing to do with the honour pairing.

For the buff, I treat any value that is not positive as unset. Buff ids in configuration tables are positive, and the field defaults to 0 when the column is left empty. So HonourNobilityBuff returns mHonourNobilityBuff when it is greater than 0 and mNobilityBuff otherwise. For the name, string.IsNullOrEmpty covers both the empty string from serialization and a null that could appear if the object is built some other way. In either case HonourName returns mName. A name made only of spaces is left alone, since that is authored data and not an empty column. If both halves of a pair are unset, the result is the same as today: 0 or the empty regular name.

Take a row with mNobilityBuff 1001, mHonourNobilityBuff 0, mName "Baron" and mHonourName "". Today HonourNobilityBuff gives 0 and HonourName gives "". With the fallback they give 1001 and "Baron". Now take a row with mHonourNobilityBuff 2001 and mHonourName "Grand Baron". Both getters return those values now and afterwards, so fully authored rows see no change. The backing fields still hold exactly what was serialized, so the stored format is untouched.

A test should cover four things. A row with the honour fields filled returns them unchanged. A row with honour buff 0 and empty honour name returns the regular buff and name. A negative honour buff also falls back. A row where both buffs are 0 still reports 0. Short doc comments on the two properties state the fallback, so callers know they no longer need their own guard.

@@ -92,11 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Honour buff id of this row. Rows without an honour variant leave the column unset
+        /// (zero or below), in which case the regular NobilityBuff is returned instead.
+        /// </summary>
         public int HonourNobilityBuff
         {
             get
             {
-                return mHonourNobilityBuff;
+                if (mHonourNobilityBuff > 0)
+                {
+                    return mHonourNobilityBuff;
+                }
+                return mNobilityBuff;
             }
         }
 
@@ -156,11 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// Honour name of this row. Rows without an honour variant leave the column empty,
+        /// in which case the regular Name is returned instead.
+        /// </summary>
         public string HonourName
         {
             get
             {
-                return mHonourName;
+                if (!string.IsNullOrEmpty(mHonourName))
+                {
+                    return mHonourName;
+                }
+                return mName;
             }
         }
 
